The interact input can end up in the wrong state around the contact prompt. When the prompt is disabled, E is given up but gamepad Action1 is not, so the pad can still trigger an interaction on behalf of a prompt that is switched off or gone. Also, if an interaction fails with an exception, the button that started it stays disabled for good. Action1 should do nothing while the prompt is disabled and act only once per press after it is enabled again. Both buttons should come back after the usual 0.1 seconds even when the interaction fails, with the error still surfacing.

OnEnable registers two callbacks, one for KeyCode.E and one for InputControlType.Action1, but OnDisable only calls UnRegisterKey for E. Nothing there answers the RegisterHandle call. The Action1 callback captures this component, so as long as the keystroke manager holds on to it, a pad press still runs code that belongs to a disabled prompt.

What such a press does depends on how the prompt went away. If the component is merely disabled, cg.alpha still holds whatever it last held. Take alpha 1, no page showing and a contact list of [A]: the present condition passes and HandleInteraction(A) runs, although the prompt is off. The keyboard does not do this, because its key is unregistered, so the two inputs disagree about the same situation.

If the prompt is destroyed it gets worse. The scene set-up in GameScenes adds the CanvasGroup to the prompt's own game object, so destroying that object takes cg with it. The stale callback first calls SetHandleEnableState(Action1, false), then reads cg.alpha on a destroyed object when no page is showing, and that throws. The line that sets the handle back to true is never reached, so Action1 is left disabled on GameUI's layer.

That last step is a weakness in its own right and E shares it. Both callbacks switch their input off, interact, wait 0.1 seconds and switch it on again in a straight line. Suppose HandleInteraction throws for contact A. At present E goes to false, the exception leaves the lambda, and neither the delay nor the call with true happens. From then on nothing in this callback can recover, since it is no longer expected to be invoked for a disabled key. One faulty object costs the player the interact button.

For the second half I put the interaction in a try block and the delay plus release in the finally block. With the same throwing A, E goes to false, the exception is held, 0.1 seconds pass, E goes back to true and the exception then continues as before. I do not want a catch here: swallowing the error would hide a broken object, and the only thing that matters is that the input is returned. The error does surface a tenth of a second later than today, which I consider harmless. A successful press runs the same steps in the same order as now.

For the first half the obvious answer is to unregister the handle in OnDisable, next to the E call. Whether the manager offers that for handles still has to be checked, and I do not want to lean on a call that nothing here uses. So the component decides for itself: a plain bool, isListening, is set in OnEnable and cleared in OnDisable, and the Action1 callback returns at once when it is false. The check has to come before SetHandleEnableState, otherwise a stale callback would still lock the handle for whichever prompt is current. A plain field is also safer than isActiveAndEnabled, because reading a managed field on a destroyed component does not throw.

Enabling the prompt again raises a second question, because RegisterHandle is then called a second time. The manager may replace the old callback, ignore the new one or keep both. A check that only accepts the newest registration would break the pad if the manager ignores duplicates, so I avoid that. Instead a second bool, isHandleBusy, is true from the moment a press is accepted until its 0.1 seconds are over. If two callbacks are held, the first takes the press and the second sees the flag and returns, so A is interacted with once. With a single callback the flag covers the same span as the disabled handle and changes nothing.

The flag must not become a new way to get stuck. I set it after the handle has been disabled and immediately before the try, and clear it in the finally block ahead of the call that enables the handle, so a failure in that last call cannot leave it set. If the interaction itself disables the prompt, the delay is not tied to the component and still finishes, so the handle is released and a later OnEnable starts clean. I deliberately do not test isListening before the release for that reason.

Both callbacks carry an identical condition and HandleInteraction call. Since both need to sit inside a try block, I move that body into one private method, InteractWithFirstContact, with the condition unchanged. The comments on the registrations need to mention the failure case and the disabled case. The public fields cg and promptPoint, which the scene set-up assigns, stay as they are.

Tests should pin down four things: Action1 with the prompt disabled neither interacts nor touches the handle state; after disabling and enabling again one press gives exactly one interaction; a throwing HandleInteraction leaves both E and Action1 enabled after 0.1 seconds; and the exception still comes out. A press that disables the prompt during its own interaction is worth a case too, checking that the input is still released.

@@ -2,7 +2,8 @@
  * Spawns a PromptPointItem for each object the player newly contacts and routes the interact input
  * to the first contacted object. Update compares PlayerControl's contact list against a copy kept
  * from the previous frame. The E key and gamepad Action1 callbacks registered in OnEnable trigger
- * the interaction.
+ * the interaction. While the component is disabled neither input interacts, and a failed
+ * interaction does not leave its input disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,77 @@
 
     private bool isShow = true;
 
+    /// <summary>
+    /// True between OnEnable and OnDisable. The gamepad callback is not unregistered, so it checks
+    /// this before doing anything.
+    /// </summary>
+    private bool isListening = false;
+
+    /// <summary>
+    /// True from an accepted gamepad press until its 0.1 s are over, so that a callback registered
+    /// by an earlier OnEnable cannot handle the same press again.
+    /// </summary>
+    private bool isHandleBusy = false;
+
     private void OnEnable()
     {
         // Each press disables E on GameUI's layer and interacts only if no interface page is
         // showing, the group is not faded out and there is a contact. It re-enables the key after
-        // 0.1 s, so the key stays disabled for that long after every press.
+        // 0.1 s, so the key stays disabled for that long after every press, even a failed one.
         QA.keystrokeMan.RegisterKey(KeyCode.E, async () =>
         {
             GameUI.instance.layer.SetKeyEnableState(KeyCode.E, false);
-            if (!QA.interfaceUIMan.isShowingPage && !Mathf.Approximately(cg.alpha, 0) && PlayerControl.instance != null && PlayerControl.instance.contactObjList.Count > 0)
+            try
             {
-                PlayerControl.instance.HandleInteraction(PlayerControl.instance.contactObjList[0]);
+                InteractWithFirstContact();
+            }
+            finally
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(0.1f), false, PlayerLoopTiming.Update, CancellationToken.None);
+                GameUI.instance.layer.SetKeyEnableState(KeyCode.E, true);
+            }
+        });
+        isListening = true;
+        // Gamepad Action1 follows the same rules as E, using the handle enable state instead of
+        // the key state. It leaves that state alone while this component is disabled.
+        QA.keystrokeMan.RegisterHandle(InputControlType.Action1, null, async (x) =>
+        {
+            if (!isListening || isHandleBusy)
+            {
+                return;
             }
 
-            await UniTask.Delay(TimeSpan.FromSeconds(0.1f), false, PlayerLoopTiming.Update, CancellationToken.None);
-            GameUI.instance.layer.SetKeyEnableState(KeyCode.E, true);
-        });
-        // Gamepad Action1 follows the same rules as E, using the handle enable state instead of
-        // the key state.
-        QA.keystrokeMan.RegisterHandle(InputControlType.Action1, null, async (x) =>
-        {
             GameUI.instance.layer.SetHandleEnableState(InputControlType.Action1, false);
-            if (!QA.interfaceUIMan.isShowingPage && !Mathf.Approximately(cg.alpha, 0) && PlayerControl.instance != null && PlayerControl.instance.contactObjList.Count > 0)
+            isHandleBusy = true;
+            try
             {
-                PlayerControl.instance.HandleInteraction(PlayerControl.instance.contactObjList[0]);
+                InteractWithFirstContact();
             }
-
-            await UniTask.Delay(TimeSpan.FromSeconds(0.1f), false, PlayerLoopTiming.Update, CancellationToken.None);
-            GameUI.instance.layer.SetHandleEnableState(InputControlType.Action1, true);
+            finally
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(0.1f), false, PlayerLoopTiming.Update, CancellationToken.None);
+                isHandleBusy = false;
+                GameUI.instance.layer.SetHandleEnableState(InputControlType.Action1, true);
+            }
         });
     }
 
     private void OnDisable()
     {
+        isListening = false;
         QA.keystrokeMan.UnRegisterKey(KeyCode.E);
+    }
+
+    /// <summary>
+    /// Interacts with the first contacted object, if no interface page is showing and the group is
+    /// not faded out.
+    /// </summary>
+    private void InteractWithFirstContact()
+    {
+        if (!QA.interfaceUIMan.isShowingPage && !Mathf.Approximately(cg.alpha, 0) && PlayerControl.instance != null && PlayerControl.instance.contactObjList.Count > 0)
+        {
+            PlayerControl.instance.HandleInteraction(PlayerControl.instance.contactObjList[0]);
+        }
     }
 
     private void Update()
